The interactive object listener registry gets pending adds and removes wrong when they happen during a broadcast. If a listener is added and then removed within one broadcast, it still ends up registered. A listener removed mid-broadcast keeps receiving calls from that broadcast. If any listener throws, the registry stays in broadcasting mode for good, so later adds and removes never take effect. Calling Clear during a broadcast breaks the enumeration.

For every listener, the latest add or remove request should win. Removed listeners, including those dropped by Clear, should get no further calls. The registry should recover after a listener throws.

Today each of the four broadcast methods saves `_isIterating`, sets it, walks `InteractiveObjectListeners`, and then flushes the pending sets if it is the outermost call. The flush runs `RemoveListeners` and then `AddListeners`. `AddInteractiveObjectListener` and `RemoveInteractiveObjectListener` only ever add to `ListenersToAdd` and `ListenersToRemove` while a broadcast is running. Nothing ever takes a listener back out of the opposite set.

Because the sets are independent and removals are applied before additions, any listener that is in both sets at flush time ends up registered. The comment above the flush says so outright, including for a listener that was "added and then removed". That is plainly wrong from a caller's point of view. Take a listener L that is not registered, where a kill callback adds L and then something else removes it again. With the current lines, `ListenersToAdd` is {L} and `ListenersToRemove` is {L}. The flush removes nothing, then adds L, and L is registered even though the last call was a remove. Helpers such as the hit hint and the booster pair their add and remove calls, and they can easily hit this if both happen while an enemy dies.

The second weakness is that none of the loops is protected. If a listener throws, control leaves the method before `_isIterating = false`, so the flag stays true forever. From then on every add and remove is parked in a pending set. Every later broadcast sees `iteratorRest` as true and never flushes. The registry then silently freezes its membership for the rest of the session, and not even `Clear` can fix it, because it empties the sets but leaves `_isIterating` true.

Third, a listener removed during a broadcast still receives the remaining calls of that broadcast, and the comment documents this. In practice, removals mid-broadcast come from objects tearing themselves down, so calling into them afterwards is the last thing anyone wants. Fourth, `Clear` empties the live set directly. If it runs inside a callback, the enumerator in the outer loop throws on its next step.

All four problems share the same broadcast core, which is copied four times. So I want one private broadcast routine that every public event method calls with a small lambda naming the listener method. It restores the flag and flushes in a `finally`. Kill and destroy keep their `Global.Instance` / `CombatCamera.Instance` check in front of the call. Hurt and start keep having none, so the public entry points and what each caller gets stay as they are. The routine takes an `Action<IInteractiveObjectListener, IInteractiveObject>`, which needs `using System;`. The lambdas capture nothing, so the compiler caches them and there is no per-call allocation to worry about.

For the ordering problem, I could have recorded an ordered queue of operations and replayed it. It is simpler to keep the two sets but make them disjoint. During a broadcast, an add first removes the listener from `ListenersToRemove`, and a remove first removes it from `ListenersToAdd`. The set a listener sits in then always reflects the latest request, and the flush order stops mattering. In the example above, L ends up only in `ListenersToRemove`. The flush removes L from the live set, which is a no-op since it was never there, and adds nothing, so L is not registered. A listener that is live, removed, and then re-added ends up only in `ListenersToAdd`. `UnionWith` leaves it registered, which matches today's outcome for that case.

Skipping removed listeners is then a single `Contains` check on `ListenersToRemove` inside the loop. Since a re-add takes the listener back out of that set, a listener that is removed and re-added within the same broadcast keeps receiving calls, which is what the latest request says. Nested broadcasts share the same pending sets, so a removal made in an inner broadcast also takes effect in the outer loop. Listeners added mid-broadcast still get nothing from the current broadcast, as before, because the live set cannot grow during enumeration.

For the exception case, say listeners A and B are registered and A throws during `OnInteractiveObjectHurt`. Today `_isIterating` stays true, and a later `AddInteractiveObjectListener(C)` goes into `ListenersToAdd` and never comes out. With the `finally`, the outermost broadcast resets the flag and flushes, the exception still reaches the caller unchanged, and C is registered directly. B misses that one event, just as it does today. Inner broadcasts do not flush in their `finally` because `iteratorRest` is true for them, so the outer loop's set still cannot change underneath it.

`Clear` during a broadcast can no longer empty the live set directly. Instead it discards pending adds and puts every live listener into `ListenersToRemove`, then returns. The running loops skip all of them from that point, and the outermost flush leaves the set empty. That matches what `Clear` means outside a broadcast. A listener added after such a `Clear` inside the same broadcast leaves the removal set and joins the add set, so it survives, again following the latest request. Outside a broadcast, `Clear` behaves exactly as now. `Global` probably calls it at teardown, which is not inside a broadcast.

The header comment, the add and remove comments, and the flush comment all describe the old ordering and delivery. They have to be rewritten so they match the new rules, and the flag's own doc comment stays accurate as it is.

Tests should cover these cases. Add-then-remove during a broadcast leaves the listener unregistered. Remove-then-add leaves it registered and still called. A listener removed by an earlier listener in the same broadcast is not called. A throwing listener does not prevent a later add from taking effect immediately. `Clear` from inside a callback neither throws nor leaves anything registered. Kill and destroy with `Global.Instance` null still call nobody.

@@ -1,11 +1,14 @@
 /*
  * Static registry that broadcasts kill, destroy, hurt and start events for interactive objects to
  * every registered listener. Adds and removes requested during any broadcast go into pending sets,
- * so the live set is never changed while it is enumerated. When the outermost broadcast ends,
- * pending removals are applied first and pending additions second. Kill and destroy broadcasts are
- * skipped while Global.Instance or CombatCamera.Instance is null, but hurt and start broadcasts
- * have no such check.
+ * so the live set is never changed while it is enumerated. The pending sets never hold the same
+ * listener at once, so the latest add or remove request for a listener is the one that takes
+ * effect when the outermost broadcast ends, even if a listener throws. A listener with a pending
+ * removal, including one dropped by Clear during a broadcast, gets no further calls from the
+ * broadcasts already running. Kill and destroy broadcasts are skipped while Global.Instance or
+ * CombatCamera.Instance is null, but hurt and start broadcasts have no such check.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
@@ -22,6 +25,8 @@
     public static void AddInteractiveObjectListener ([NotNull] IInteractiveObjectListener listener) {
         // Adding twice has no effect, because the sets ignore duplicates.
         if (_isIterating) {
+            // A later add cancels an earlier pending removal of the same listener.
+            ListenersToRemove.Remove (listener);
             ListenersToAdd.Add (listener);
         } else {
             InteractiveObjectListeners.Add (listener);
@@ -31,7 +36,9 @@
     public static void RemoveInteractiveObjectListener ([NotNull] IInteractiveObjectListener listener) {
         if (_isIterating) {
             // A listener removed during a broadcast stays in the live set until the outermost
-            // broadcast ends, so it can still receive calls from that broadcast.
+            // broadcast ends, but the running broadcasts skip it from now on. A later remove
+            // also cancels an earlier pending add of the same listener.
+            ListenersToAdd.Remove (listener);
             ListenersToRemove.Add (listener);
         } else {
             InteractiveObjectListeners.Remove (listener);
@@ -51,27 +58,38 @@
         ListenersToRemove.Clear ();
     }
 
+    static void Broadcast (IInteractiveObject interactiveObject, Action<IInteractiveObjectListener, IInteractiveObject> notify) {
+        // Only the outermost broadcast clears the flag and flushes the pending sets, so a callback
+        // that raises another event cannot change the set that the outer loop is walking.
+        bool iteratorRest = _isIterating;
+        _isIterating = true;
+        try {
+            foreach (var listener in InteractiveObjectListeners) {
+                // A listener removed earlier in this broadcast, or in a nested one, gets no more calls.
+                if (ListenersToRemove.Contains (listener)) {
+                    continue;
+                }
+
+                notify (listener, interactiveObject);
+            }
+        } finally {
+            // Runs even if a listener throws, so one faulty listener cannot leave every later add
+            // and remove stuck in the pending sets. The pending sets are disjoint, so the order of
+            // the two flush steps does not change the result.
+            if (!iteratorRest) {
+                _isIterating = false;
+                RemoveListeners ();
+                AddListeners ();
+            }
+        }
+    }
+
     public static void OnInteractiveObjectKilled (IInteractiveObject interactiveObject) {
         if (Global.Instance == null || CombatCamera.Instance == null) {
             return;
         }
 
-        // Only the outermost broadcast clears the flag and flushes the pending sets, so a callback
-        // that raises another event cannot change the set that the outer loop is walking.
-        bool iteratorRest = _isIterating;
-        _isIterating = true;
-        foreach (var listener in InteractiveObjectListeners) {
-            listener.OnInteractiveObjectKilled (interactiveObject);
-        }
-
-        if (!iteratorRest) {
-            _isIterating = false;
-            // Because removals come before additions, a listener that is removed and re-added
-            // during a broadcast ends up registered, and so does one that is added and then
-            // removed.
-            RemoveListeners ();
-            AddListeners ();
-        }
+        Broadcast (interactiveObject, (listener, target) => listener.OnInteractiveObjectKilled (target));
     }
 
     public static void OnInteractiveObjectDestoyed (IInteractiveObject interactiveObject) {
@@ -79,48 +97,27 @@
             return;
         }
 
-        bool iteratorRest = _isIterating;
-        _isIterating = true;
-        foreach (var listener in InteractiveObjectListeners) {
-            listener.OnInteractiveObjectDestroyed (interactiveObject);
-        }
-
-        if (!iteratorRest) {
-            _isIterating = false;
-            RemoveListeners ();
-            AddListeners ();
-        }
+        Broadcast (interactiveObject, (listener, target) => listener.OnInteractiveObjectDestroyed (target));
     }
 
     public static void OnInteractiveObjectHurt (IInteractiveObject interactiveObject) {
-        bool iteratorRest = _isIterating;
-        _isIterating = true;
-        foreach (var listener in InteractiveObjectListeners) {
-            listener.OnInteractiveObjectHurt (interactiveObject);
-        }
-
-        if (!iteratorRest) {
-            _isIterating = false;
-            RemoveListeners ();
-            AddListeners ();
-        }
+        Broadcast (interactiveObject, (listener, target) => listener.OnInteractiveObjectHurt (target));
     }
 
     public static void OnInteractiveObjectStarted (IInteractiveObject interactiveObject) {
-        bool iteratorRest = _isIterating;
-        _isIterating = true;
-        foreach (var listener in InteractiveObjectListeners) {
-            listener.OnInteractiveObjectStarted (interactiveObject);
-        }
-
-        if (!iteratorRest) {
-            _isIterating = false;
-            RemoveListeners ();
-            AddListeners ();
-        }
+        Broadcast (interactiveObject, (listener, target) => listener.OnInteractiveObjectStarted (target));
     }
 
     public static void Clear () {
+        if (_isIterating) {
+            // The live set cannot change while it is enumerated, so every live listener is queued
+            // for removal instead. The running broadcasts skip them, and the outermost one leaves
+            // the set empty when it ends.
+            ListenersToAdd.Clear ();
+            ListenersToRemove.UnionWith (InteractiveObjectListeners);
+            return;
+        }
+
         // Drops pending changes as well as the live listeners.
         InteractiveObjectListeners.Clear ();
         ListenersToAdd.Clear ();
